A character that is told to find cover does nothing today: the code goes over the spots around it and tests each for sight of the target, but ignores every answer and never moves. It should head for the nearest spot that is hidden from its combat target and that it can reach in a straight line, and stop once the target no longer has sight of it. If no such spot is nearby, it should back away from the target and look again shortly. A spot chosen against one target must not be kept when another takes its place.

The present findCover walks a square around the character, searchArea wide in each direction with a step of 1.6, and calls checkLineOfSight for each spot. The branch that receives the answer is empty. So a call pays for a couple of hundred sight tests, remembers nothing and sends no movement. The condition is also the wrong way round for cover: it singles out the spots from which a character is seen, and cover needs the others.

The missing parts are a choice among the hidden spots, a way to walk to a position, and a point at which to stop. I keep the grid, since searchArea and the 1.6 step already say how far and how finely to look, and give the step a name because it is part of the same setting. The squared distance from the character decides which hidden spot wins. That comparison comes first in the condition, so once a candidate is found, farther spots cost no ray at all.

Being hidden is not enough. A ray that starts inside a wall probably hits that wall at once, so the middle of a solid block would look like perfect cover. A spot on the far side of a wall may be hidden too, yet walking straight at it only presses the character against the stone. Both problems go away if the straight line from the character to the spot has to be free of colliders. One Physics2D.Linecast answers both, because a line that ends inside a block has to cross its edge first.

That line starts within the character's own collider, so the character has to be left out of it. The sight checks probably solve this with the ignoreRaycast and stopIgnoreRaycast messages and a layer reset, and I repeat that sequence in the path check instead of inventing a layer mask. The line has no width, so a broad character can still brush a corner. A circle cast would be stricter, but it needs a radius, and I have no sound value for one here.

For movement I want a helper that takes a position, since a spot on the grid is not a GameObject. It sends setMovement with the normalized direction times 1000, so the character goes there at a fixed strength whatever the distance. A proper path search would be the richer answer and could reach cover around several corners, but it is a much larger piece of work. Straight steering combined with the clear-path condition is consistent in itself: the character only picks places that this kind of movement can reach.

The search is too heavy to repeat on every call. The fields already hold ShuffleTimer beside ShuffleDir, a chosen direction with a countdown, and I follow the same shape with a goal, a flag and a timer of one second. Between searches the character keeps walking to the remembered goal. The price is that a goal can be up to a second out of date if the target moves, or older still if findCover is left alone for a while and then called again. I accept that, because the sight test at the top of findCover runs on every call and ends the walk as soon as the character is hidden.

That first test also settles the stopping rule. If the target has no line to the character now, it calls stop, which sends a zero movement, and drops the goal and the timer. When sight returns, the next call searches at once. I prefer this to walking all the way to the grid spot, because the spot is only a sample and shelter often begins before it. The test concerns the centre of the character, so an edge may still show, which is tolerable for a first working version.

Take a character at (0, 0), a target at (8, 0), and a box from x 2 to 4 and y 1 to 5. Under the present lines the loops finish and nothing is sent. Under the new ones the character is seen, so the search runs. The spots about 1.6 to the left, right and below are all in the open, but from about (0, 1.6) the line to the target is at height 1.2 when it reaches x 2, inside the box. The path up is free, so that spot wins and setMovement receives roughly (0, 1000). The line first touches the box at a height of about 1.33, and there the character stops.

Now take the same two positions with no box and no other collider. Every spot sees the target, so the search reports nothing. Standing still in the open would be a poor answer to a request for cover, so I hand over to moveAway with the target's object, and after about a second of calls the search runs again from the new position. With the present lines this case, too, ends with no movement at all.

A remembered goal belongs to one target. If setCombatTarget receives a different character, the old spot may lie in plain view of it, so the goal and the timer are cleared there. I do this only when the target really differs. Something may well send the same target on every frame, and an unconditional reset would then bring the full search back each time and defeat the timer.

For whoever triggers findCover, the visible difference is that it now sends setMovement on each call, so it should not run in the same frame as another movement helper. It also needs a combat target, as the sight checks do. The header comment says that the movement helpers aim at the target's angle, which is no longer true of all of them, so it has to mention the position-based one and the new requirement.

A test should pin down the box scene: the direction of the first movement and the zero movement once the line is blocked. It should also cover a spot inside a collider, which must never be chosen, and a hidden spot behind a wall, which must lose to a reachable one farther off. Two further cases are the open field, where the character retreats and searches again only after the second has run out, and a change of target halfway, where the next call while in sight must search immediately.

@@ -2,8 +2,9 @@
  * Provides 2D combat movement and sight helpers for a character, working in the XY plane with
  * Physics2D and steering by sending setMovement messages to its own object. Character and target
  * arrive through the private setCharacter and setCombatTarget methods, which Unity's SendMessage
- * can reach, and the sight checks need target set first. The movement helpers aim at the target's
- * angle plus random offsets scaled by Utilities.RandomSign().
+ * can reach, and the sight checks and findCover need target set first. The movement helpers that
+ * take a target aim at its angle plus random offsets scaled by Utilities.RandomSign(), while
+ * moveToLocation heads straight for a position.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     private float ShuffleTimer;
 
     private Vector2 searchArea = new Vector2(12.8f, 12.8f);
+    private float searchStep = 1.6f;
+
+    private Vector2 coverGoal;
+    private bool hasCoverGoal = false;
+    private float coverTimer;
 
 	private void Start () {
 		
@@ -67,14 +73,53 @@
     }
 
 
+    /// <summary>
+    /// Stops when the target has no line of sight to this object. Otherwise it heads for the
+    /// nearest cover, searching again once a second, and backs away while there is none.
+    /// </summary>
     private void findCover() {
-        for(float x = gameObject.transform.position.x - searchArea.x; x < gameObject.transform.position.x + searchArea.x; x += 1.6f) {
-            for(float y = gameObject.transform.position.y - searchArea.y; y < gameObject.transform.position.y + searchArea.y; y += 1.6f) {
-                if (checkLineOfSight(new Vector2(x, y)) == true) {
-
+        if (!checkLineOfSight()) {
+            hasCoverGoal = false;
+            coverTimer = 0;
+            stop();
+            return;
+        }
+
+        if (coverTimer <= 0) {
+            hasCoverGoal = searchCover();
+            coverTimer = 1.0f;
+        } else {
+            coverTimer -= Time.deltaTime;
+        }
+
+        if (hasCoverGoal) {
+            moveToLocation(coverGoal);
+        } else {
+            moveAway(target.gameObject);
+        }
+    }
+
+    // Puts the nearest hidden and reachable spot into coverGoal; returns false if there is none.
+    private bool searchCover() {
+        Vector2 origin = transform.position;
+        float closest = float.MaxValue;
+        bool found = false;
+
+        for(float x = origin.x - searchArea.x; x < origin.x + searchArea.x; x += searchStep) {
+            for(float y = origin.y - searchArea.y; y < origin.y + searchArea.y; y += searchStep) {
+                Vector2 spot = new Vector2(x, y);
+                float distance = (spot - origin).sqrMagnitude;
+
+                // The distance comes first, so that farther spots cost no raycasts.
+                if (distance < closest && isPathClear(spot) && !checkLineOfSight(spot)) {
+                    closest = distance;
+                    coverGoal = spot;
+                    found = true;
                 }
             }
         }
+
+        return found;
     }
 
 
@@ -87,6 +132,12 @@
     
     }
 
+
+    private void moveToLocation(Vector2 location) {
+        Vector2 direction = location - (Vector2) transform.position;
+
+        gameObject.SendMessage("setMovement", direction.normalized * 1000);
+    }
 
     private void stop() {
         gameObject.SendMessage("setMovement", new Vector2(0f, 0f));
@@ -148,6 +199,18 @@
         return hitPlayer;
     }
 
+    private bool isPathClear(Vector2 location) {
+        gameObject.SendMessage("ignoreRaycast");
+
+        // A location inside a collider is not clear either, as the line has to enter it.
+        RaycastHit2D rh = Physics2D.Linecast((Vector2) transform.position, location);
+
+        gameObject.layer = 0;
+        gameObject.SendMessage("stopIgnoreRaycast");
+
+        return rh.collider == null;
+    }
+
     private float angleToTarget(GameObject target) {
         Vector2 direction = target.transform.position - transform.position;
         return Mathf.Atan2(-direction.y, direction.x);
@@ -158,6 +221,12 @@
     }
 
     private void setCombatTarget(Character t) {
+        // Cover from the old target may be in plain view of the new one.
+        if (t != target) {
+            hasCoverGoal = false;
+            coverTimer = 0;
+        }
+
         target = t;
     }
 
